The amount field on the payment notification form accepts any text. Letters, commas, zero or amounts with fractions of a cent are sent to the service, which can only reject them. The field should accept only a positive amount written with a dot for decimals and at most two decimals. The form should refuse anything else before it contacts the service.

Today `IsValid` only checks that each field is not blank. `AmountTextBox.Text` is then passed unchanged to `Manager.SubmitPaymentNotification` on a worker thread. An entry such as "abc" or "150,50" therefore passes validation. The only feedback the user gets is whatever error code the service returns, after a round trip. The amount is the one free-text field with a clear numeric meaning, so it is the natural field to check locally.

I want two layers, both tied to `AmountTextBox`. A `KeyPress` handler lets through control keys, digits and a single dot, which stops most mistakes while the user types. `KeyPress` does not see pasted text, so `IsValid` also checks the finished value with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and the invariant culture. It requires the value to be greater than zero and to equal itself rounded to two decimals. I use the invariant culture, not the current one, because the text goes to the service as typed, and the service probably expects a dot separator whatever the Windows locale is. I leave the text itself alone and do not reformat it, so what is sent stays exactly what the user entered. I write `System.Globalization` in full, the same way the file already spells out `System.Drawing`, so no new import is needed.

There are some edge cases. Leading or trailing spaces are not allowed by `AllowDecimalPoint`, so " 10" is rejected rather than sent with a space. Typing a dot over a selection that already contains the dot must still work, so the handler ignores the selected range when it looks for an existing dot. `char.IsDigit` also accepts non-ASCII digits, but the invariant parse rejects them, so the check in `IsValid` still catches them. The new check runs only after the blank check loop, so an empty amount still gives "Ingresa Importe.".

For example, "150.50" passes now and still passes. "150,50" passes now and is sent to the service. With the change, the comma key is ignored, and a pasted "150,50" fails the parse and shows "Ingresa un Importe válido.", with focus moved to the amount. "0" and "12.345" fail the same way. A test should pin down those three rejections, and also that "150.50" still reaches the service unchanged.

@@ -152,7 +152,29 @@
                 }
             }
 
+            // The amount is sent as typed, so it must be a positive number with a dot as the
+            // decimal separator and at most two decimals; pasted text is caught here.
+            if (!decimal.TryParse(AmountTextBox.Text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out var amount)
+                || amount <= 0 || decimal.Round(amount, 2) != amount)
+            {
+                AmountTextBox.Focus();
+                AmountTextBox.SelectAll();
+                return ShowError($"Ingresa un {AmountLabel.Text} válido.");
+            }
+
             return true;
+        }
+
+        private void AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Lets through control keys such as Backspace, digits and a single dot; a dot inside
+            // the current selection does not count because typing replaces it.
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+                return;
+            if (e.KeyChar == '.' && !AmountTextBox.Text.Remove(AmountTextBox.SelectionStart, AmountTextBox.SelectionLength).Contains("."))
+                return;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -214,6 +236,7 @@
             AmountTextBox.Name = "AmountTextBox";
             AmountTextBox.Size = new System.Drawing.Size(320, 29);
             AmountTextBox.TabIndex = 1;
+            AmountTextBox.KeyPress += new KeyPressEventHandler(AmountTextBox_KeyPress);
             BankLabel.AutoSize = true;
             BankLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             BankLabel.Location = new System.Drawing.Point(15, 93);
